When writing a rotated picture to disk goes wrong, `Save` in `ImageElement` does damage. The picture is deleted before its replacement has taken over the name, so a failed rename leaves nothing under the original path. A stray `.temp` file can also stay beside the picture, and the screen goes back to the unrotated file while the turn still counts as pending, so a later save writes a different angle from the one shown. After a failed save the picture should be intact under its own name, with no temporary file left and the turned view still showing. Read-only pictures must stay untouched.

Both ways of saving end in the same two steps. The bitmap branch in `Save` writes `SourceFilePath + ".temp"`, deletes `SourceFilePath` and moves the temporary file onto it. The JPEG branch does the same with `FileName` and `tempFilePath`. The order is forced, because `File.Move` does not overwrite here, but it means that between the two calls there is no file under the picture's name. If the move throws at that point, the delete has already happened and nothing brings the picture back.

That is not a far-fetched case. On Windows a file that another process holds open with delete sharing can accept a delete and still keep its name occupied until that handle closes, and then the move fails. A drive that goes away at the wrong moment gives the same result. The exception lands in an empty catch in either branch, so nothing tells the user that the picture now exists only as a `.temp` file.

The empty catches have a second effect. If the delete itself fails, the original is safe, but the finished `.temp` file is simply left there. The same goes for an encoder that fails halfway through writing. Each catch is the natural place to clean up, since the success path has already renamed the temporary file away.

The third problem follows from what `Save` does after the swap. The inner catch swallows the failure, so control falls through to `Reload`, whose purpose according to its comment is to take the back image from the saved file. After a failure that file is still the unturned one, yet `RotateS` is reset only after a successful swap and so still holds the pending turns. From then on the screen and the count disagree.

Take `photo.png` with one quarter turn pending, and suppose the final move fails. At present `photo.png` is deleted, `photo.png.temp` holds the only copy, and `Save` goes on to reload from a path that has no file. With the new code `photo.png` is first renamed to `photo.png.orig`, the move of the temporary file throws, `photo.png.orig` is renamed back to `photo.png`, and `photo.png.temp` is deleted. One turn stays pending, ready for another attempt.

Now take a read-only `holiday.jpg`, also with one turn pending. At present `holiday.jpg.temp` is written, `File.Delete` refuses the protected file, the temporary file stays, and the reload puts the unturned picture back on screen with the count still at one. The driver calls `RotateMySelf` on the picture being shown, which probably turns the back image and moves the count on by one. The next rotation therefore shows one quarter turn while the count says two, and a save that then works writes 180 degrees. With the new code the temporary file goes away, the turned view stays, and the next rotation brings both to two.

For the swap I rename the picture aside, move the new file in, and only then delete the old one. `File.Replace` is the obvious alternative and would be shorter. I pass on it because it also carries attributes and access rules from the replaced file over to the new one, which would be a separate change in what ends up on disk, and because I am less sure how it behaves on every file system a picture may sit on. Two plain renames need nothing beyond the `File.Move` that both branches call already.

Renaming aside has one trap. `File.Delete` refuses a read-only file, and today that refusal is what protects such a picture from being rewritten. A rename does not refuse it, so without a check a protected picture would suddenly be rotated on disk. `ReplaceSourceFile` therefore looks at the attributes first and throws `UnauthorizedAccessException`, which the existing catches handle as a failed save. If the picture has vanished in the meantime, the temporary file is just moved into place, which is also what both branches do now.

The name for the set-aside file needs some care as well. A fixed suffix could collide with something the user keeps in that folder, and deleting that first would be a new way to lose data. I use `.orig` and add a number while the name is taken. The suffix is as long as `.temp`, so in the usual case the path gets no longer than the one already being written, and a deep folder that works today does not run into a length limit.

Once the new file is in place, the save has succeeded, even if the set-aside file cannot be deleted. Letting that exception out would leave the turn pending although it is already on disk, and the next save would apply it twice. So that deletion goes through `DeleteQuietly`, and the worst outcome there is a leftover `.orig` file. If the move fails and the rename back fails too, the original bytes still exist under the `.orig` name, so clearing the temporary copy loses nothing.

Cleaning up `.temp` must not go too far either. A folder may already hold a `.temp` file that is the only remaining copy of a picture, left by exactly the failure described above. In the JPEG branch the path is currently set before the source is even opened, so a cleanup keyed on it would delete that copy when the open fails. I keep `tempFilePath` null until just before the encoder writes, in both branches, and `DeleteQuietly` ignores null.

For the display, I return from `Save` before the reload whenever `RotateS` is not `Normal`. The other option is to reload and reset the count, which would make the two agree but silently throw away the user's rotation. Keeping the turned view fits the existing intent that a failed attempt can be repeated. It also gives callers a usable sign: `Save` still throws nothing, but a status other than `Normal` afterwards means the turns have not been written. When nothing was pending, the count is `Normal` and the reload runs as it does now.

I put the swap in one helper instead of correcting it twice, because the two branches differ only in how they produce the temporary file. Each still closes its own source stream first, since that open handle would block the rename just as it blocks the delete. The moment at which `RotateS` is reset does not move: it comes after the swap has returned.

Tests should use real files in a scratch folder. With a PNG and a JPEG that are read-only, or held open with read sharing only, a save with one pending turn should leave the bytes identical, no `.temp` or `.orig` beside them, and `RotateS` unchanged. A normal save should swap width and height, leave no extra files and end at `Normal`. An existing `.orig` file should survive a successful save. The rollback can be pinned by giving `ReplaceSourceFile` a temporary path that does not exist and checking that the picture is back under its name.

@@ -328,8 +328,9 @@
         /// </summary>
         public void Save()
         {
-            // Persists the pending rotation count to the file and then refreshes the display;
-            // every exception is caught here, so callers get no signal of failure.
+            // Persists the pending rotation count to the file and refreshes the display once
+            // nothing is pending any more. Every exception is caught here; after a failed save
+            // RotateS still holds the turns that were not written.
             try
             {
                
@@ -386,26 +387,20 @@
 
                 }
 
+                // Stays null until the temporary file is about to be written, so the cleanup
+                // below never touches a file that this save did not produce.
+                string tempFilePath = null;
                 try
                 {
                     if (isNeedRotate)
                     {
                         // Writes a sibling file with .temp appended, e.g. photo.png.temp, then
                         // swaps it in. The read stream is closed first because its open handle
-                        // would block File.Delete, and File.Move cannot overwrite, so the original
-                        // must be gone before the rename.
-                        targetImage.Save(SourceFilePath + ".temp", iFormat);
-                        if (File.Exists(SourceFilePath))
-                        {
-                            if (fs != null)
-                            {
-                                fs.Close(); fs.Dispose();
-                            }
-
-                            File.Delete(SourceFilePath);
-                        }
-
-                        File.Move(SourceFilePath + ".temp", SourceFilePath);
+                        // would block renaming the original.
+                        tempFilePath = SourceFilePath + ".temp";
+                        targetImage.Save(tempFilePath, iFormat);
+                        fs.Close(); fs.Dispose();
+                        ReplaceSourceFile(tempFilePath, SourceFilePath);
                         Console.WriteLine(targetImage.Size);
                         // Reset only after the swap, so if anything before it throws the pending
                         // count is still there for another attempt.
@@ -414,6 +409,7 @@
                 }
                 catch (Exception)
                 {
+                    DeleteQuietly(tempFilePath);
                 }
                 finally
                 {
@@ -425,6 +421,13 @@
                         fs.Close(); fs.Dispose();
                     }
                 }
+                }
+
+                // After a failed save the file is still unturned while the count is pending, so
+                // the turned picture stays on show and keeps matching the count.
+                if (RotateS != RotateStatus.Normal)
+                {
+                    return;
                 }
 
                 // Reloads the current instance so its back image comes from the saved file, then
@@ -484,7 +487,7 @@
                 else
                 {
                     Image Img;
-                    String tempFilePath;
+                    String tempFilePath = null;
                     System.Drawing.Imaging.ImageCodecInfo info = GetEncoderInfo("image/jpeg");
                     System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Transformation;
                     System.Drawing.Imaging.EncoderParameter encoderparameter;
@@ -493,7 +496,6 @@
                     FileStream filestream = null;
                     try
                     {
-                        tempFilePath = FileName + ".temp";
                         // Starts at 90 degrees; the switch below replaces it according to RotateS.
                         encoderparameter = new System.Drawing.Imaging.EncoderParameter(encoder, (long)EncoderValue.TransformRotate90);
                         encoderparameters.Param[0] = encoderparameter;
@@ -515,22 +517,25 @@
                                 break;
                         }
                         encoderparameters.Param[0] = encoderparameter;
+                        // Set only now, so the cleanup below never touches a file that this save
+                        // did not produce.
+                        tempFilePath = FileName + ".temp";
                         Img.Save(tempFilePath, info, encoderparameters);
                         Img.Dispose();
                         Img = null;
                         GC.Collect();
-                        // The source stream is closed before File.Delete because its open handle
-                        // would block deleting the file; the temp file then takes over the
+                        // The source stream is closed before the swap because its open handle
+                        // would block renaming the file; the temp file then takes over the
                         // original name.
                         filestream.Close(); filestream.Dispose();
-                        File.Delete(FileName);
-                        File.Move(tempFilePath, FileName);
-                        // Reset only after the rename, so an earlier exception leaves the pending
+                        ReplaceSourceFile(tempFilePath, FileName);
+                        // Reset only after the swap, so an earlier exception leaves the pending
                         // rotation in place.
                         RotateS = RotateStatus.Normal;
                     }
                     catch (Exception )
                     {
+                        DeleteQuietly(tempFilePath);
                        
                     }
                     finally
@@ -547,6 +552,64 @@
                 }
             }
             catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the picture. The picture is renamed
+        /// aside first and gets its name back when the temporary file cannot take over.
+        /// </summary>
+        static void ReplaceSourceFile(string tempFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            // A rename works on a read-only file where a delete does not, so a protected picture
+            // has to be refused here.
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(filePath);
+            }
+
+            // Picks a free name, so no file that already stands beside the picture is touched.
+            string backupFilePath = filePath + ".orig";
+            for (int i = 1; File.Exists(backupFilePath); i++)
+            {
+                backupFilePath = filePath + ".orig" + i;
+            }
+
+            File.Move(filePath, backupFilePath);
+            try
+            {
+                File.Move(tempFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                File.Move(backupFilePath, filePath);
+                throw;
+            }
+
+            // The new file is in place, so a backup that cannot be deleted is no failed save.
+            DeleteQuietly(backupFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file and ignores any failure; null means there is nothing to delete.
+        /// </summary>
+        static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (filePath != null)
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
             {
             }
         }
